Running out of a material on the making screen leaves it in a bad state. When the last card on a page is used up, the whole screen reloads, which resets the order board and the barista in the middle of an order. When the page still holds falling copies, nothing is rebuilt and the page is left empty. The emptied card also stays in the card list after it is destroyed. A later count refresh from the basket can then touch a dead card or relabel one that is still falling.

Running out should only close the gap in the pages. The order, the barista, the berries and the taps so far should stay as they are. No falling card should be cut off by a rebuild or by closing the screen.

When a tap takes the last unit of a material, the tap handler sends the clicked card itself down the screen instead of a copy. It also sets a local needLoad flag when `clicked.transform.parent.childCount == 1`. When that card's fall completes, the callback calls the full `Load()`. That method does much more than lay out cards. It calls `barista.Init()`, `myBerry.ShowBerry()` and `orderBoard.Load()`, and it builds every card again from the inventory. So using up one material mid-order reloads the order board and resets the barista. None of that has anything to do with a card running out.

The child-count test is also wrong whenever copies are falling. Copies are created with `Instantiate(clicked, clicked.transform.parent)`, so they sit on the same page as the card they came from. Take a material with a count of 2 that is alone on its page. The first tap drops the count to 1 and starts a copy falling. If the player taps again before the copy lands, the count reaches 0 and the card itself is sent away. The page now has two children, so needLoad stays false. Both objects land and are destroyed, and the player is left looking at an empty page with no rebuild coming.

There is a quieter problem underneath. The emptied card is never taken out of `materials`. After it lands, `Destroy(go)` kills it, but the list still holds the reference. `ChangeMatCnt`, which the basket board calls after counts change, walks `materials` and calls `GetComponentInChildren<Text>` on every entry. A destroyed card there probably throws rather than being skipped. Before the card lands it is worse. `ChangeMatCnt` writes `"0"` into the label that the tap handler blanked on purpose to make the falling card fail the click check. So the card can probably be tapped again while it falls and spend a material the inventory no longer has.

Finally, both the full `Load()` and the rebuild inside `ChangeMatCnt` call `base.Close()` without regard to cards still falling. Those cards are children of the pages being torn down. If the pages go, a card's completion callback probably never runs and its Movement stays in `moveMats`. The next `Prev` or `Next` would then call `DoneNow` on it. `Close` has the same gap.

I want a single page rebuild that does only what the card list needs. It should call `base.Close()`, re-enable each remaining card's Image the way `ChangeMatCnt` already does, and call the base `Load` with the same prefab path and sizes. I will lift that sequence out of `ChangeMatCnt` into a private RebuildPages method so the tap path and the basket refresh share it. It leaves the order board, the barista, the berry display, `selected` and the card tags alone. Because the cards are the same objects, the tags from `SetPosition` stay with them and the barista's motions do not shuffle.

Another option would be to keep calling `Load()` and just make it cheaper. But `Load()` is also what opens the screen, and `OpenMake` in the tests relies on it doing everything. Splitting the layout part out is cleaner than teaching `Load()` when to skip the order board.

The emptied card should leave `materials` at the moment of the tap, not when it lands. Then any count refresh during the fall no longer sees it, so it cannot be relabelled or removed twice. Whether the page is now empty is better judged from the list than from the transform. A page is empty when no card left in `materials` has that page as its parent. Falling copies are never in the list, so they no longer hide an empty page. I keep the old intent of rebuilding only when a page has been emptied. When the card shares its page with others, the gap stays as it does today until the next refresh, so page turns do not jump on every run-out.

Rebuilding has to wait for falls. The flag that replaces the local needLoad becomes a field, since it must outlive one tap. The completion callback rebuilds only when that flag is set and `moveMats` is empty after removing its own entry. If several cards are falling, the last one to land triggers the rebuild. The card that set the flag is in `moveMats` until its own callback runs, so the count can never be zero too early. A player who keeps tapping delays the rebuild until the taps stop. I accept that, because a rebuild in the middle of a fall is exactly what I am trying to avoid.

The other rebuild paths must land falling cards first. I rename `RemovePrevMats` to FinishFalls, because it serves more than paging now. It still walks a copy of `moveMats` and calls `DoneNow` on each entry. RebuildPages clears the flag, then calls FinishFalls, then tears the pages down. With the flag already cleared, the callbacks that fire inside FinishFalls cannot re-enter the rebuild. `ChangeMatCnt` starts its change flag from the pending flag, so a refresh arriving while a rebuild waits does it right away through the same method. `Load()` and `Close()` clear the flag and call FinishFalls before their `base.Close()`. `Load()` rebuilds everything itself, and `Close()` is leaving, so neither needs the pending rebuild to run.

Paging keeps the behaviour it had. `Prev` and `Next` call FinishFalls before turning. If a rebuild is pending, it runs from the last callback and then the page turns. The old code did the same with the full reload when a card's page emptied, only it also reset the order.

Here is the count-of-2 example under the new lines. The second tap removes the card from `materials`. No remaining card has that page as its parent, so the flag is set. When the copy and the card have both landed, the pages are laid out again without the empty one, and the order board never reloads. With a count of 1 alone on its page, the old code reloaded everything. Now only the pages are rebuilt, and the taps already recorded in `selected` still line up with what the order board shows.

The comments need to keep up. The class header should say how a run-out is handled. The comment in the tap branch about the page's only child and the rebuild is no longer true. The new field and the two helpers each get a summary in the style of the existing ones. The remark in `ChangeMatCnt` that labels are refreshed for every card stays accurate.

A test should pin several things down. Tap a material down to zero and check that its card is gone from the pages after the fall, while the front order is unchanged. Tap a two-count material twice before the first fall ends and check that its page is gone after both land. Call `ChangeMatCnt` during a fall and check that the falling card's label stays blank and nothing throws. Page with `Next` while a run-out card falls and check that paging still reaches the remaining cards.

@@ -3,8 +3,10 @@
  * submits. Load rebuilds the material cards from the inventory for the current cafe, pages them
  * through the Board base, loads OrderBoard and tags the cards for barista motions. Each tap spends
  * one material, reports it to OrderBoard.CheckHint, records it in selected and animates a card
- * falling away. Submit has OrderBoard grade the order and pays berries by that grade. ChangeMatCnt
- * relabels the cards and rebuilds the pages when some run out.
+ * falling away. When a tap uses up a material its card leaves the card list at once, and if that
+ * empties its page the pages are rebuilt in place once every falling card has landed; the order,
+ * barista and berries are left alone. Submit has OrderBoard grade the order and pays berries by
+ * that grade. ChangeMatCnt relabels the cards and rebuilds the pages when some run out.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -38,6 +40,12 @@
     /// </summary>
     List<Movement> moveMats = new List<Movement>();
 
+    /// <summary>
+    /// Set when a tap used up the last card on a page. The pages are rebuilt when the last falling
+    /// card lands, or sooner if ChangeMatCnt rebuilds them first; Load and Close drop it.
+    /// </summary>
+    bool needRebuild;
+
     bool isClicked;
     bool isSubmit;
 
@@ -52,6 +60,10 @@
 
     public void Load()
     {
+        // The whole board is built again below, so a pending rebuild is dropped, and cards still
+        // falling land first instead of being torn down with their pages.
+        needRebuild = false;
+        FinishFalls();
        
         base.Close();
         materials.Clear();
@@ -100,6 +112,11 @@
     
     public override void Close()
     {
+        // Falling cards land before the screen goes away, so none is left waiting on a page that
+        // no longer exists; nothing needs rebuilding after that.
+        needRebuild = false;
+        FinishFalls();
+
         transform.parent.gameObject.SetActive(false);
         base.Close();
         orderBoard.SubClose();
@@ -126,7 +143,8 @@
         isClicked = true;
 
 
-        MaterialInfo clickedInfo = clicked.GetComponent<MaterialUI>().info;
+        MaterialUI clickedUI = clicked.GetComponent<MaterialUI>();
+        MaterialInfo clickedInfo = clickedUI.info;
 
         
         orderBoard.CheckHint(clickedInfo.Meta.Type);
@@ -138,18 +156,22 @@
 
         clicked.GetComponentInChildren<Text>().text = clickedInfo.Cnt.ToString();
 
-        bool needLoad = false;
         //개수가 0이면 만들기 재료에 아예 없던걸 복제생성했던 것이므로 지워준다.
         if (clickedInfo.Cnt == 0)
         {
             // The last unit sends the card itself away; otherwise a copy falls and the original
-            // stays with its new count. If the card was its page's only child, the pages are
-            // rebuilt when the fall ends.
+            // stays with its new count. The card leaves the card list now, so a count refresh
+            // during the fall cannot relabel it and make it tappable again. Falling copies share
+            // the page, so whether the page is now empty is judged by the cards left in the
+            // list rather than by the page's child count.
             go = clicked;
-            
-            if(clicked.transform.parent.childCount == 1)
+
+            Transform page = clicked.transform.parent;
+            materials.Remove(clickedUI);
+
+            if (!materials.Any(mat => mat.transform.parent == page))
             {
-                needLoad = true;
+                needRebuild = true;
             }
         }
         else
@@ -175,7 +197,9 @@
         {
             Destroy(go);
             moveMats.Remove(materialMv);
-            if (needLoad) Load();
+
+            // Rebuilding tears the pages down, so it waits for the last falling card.
+            if (needRebuild && moveMats.Count == 0) RebuildPages();
         }, 2);
 
 
@@ -191,17 +215,21 @@
 
     public override void Prev()
     {   
-        RemovePrevMats();
+        FinishFalls();
         base.Prev();
     }
 
     public override void Next()
     {
-        RemovePrevMats();
+        FinishFalls();
         base.Next();
     }
 
-    void RemovePrevMats()
+    /// <summary>
+    /// Lands every falling card at once. If a rebuild is pending, it runs from the last card's
+    /// callback before the caller goes on.
+    /// </summary>
+    void FinishFalls()
     {
         // The completion callbacks remove entries from moveMats, so the loop walks a copy.
         var remove = new List<Movement>(moveMats);
@@ -211,6 +239,30 @@
             mat.DoneNow();
         }
 
+    }
+
+    /// <summary>
+    /// Lays the cards left in materials out on fresh pages. Unlike Load it leaves the order board,
+    /// the barista, the berry display and the taps so far untouched, and each card keeps its tag.
+    /// </summary>
+    void RebuildPages()
+    {
+        needRebuild = false;
+
+        // Cards still falling sit on the pages about to be torn down, so they land first. With
+        // needRebuild already cleared, their callbacks do not come back here.
+        FinishFalls();
+
+        base.Close();
+
+        foreach (var mat in materials)
+        {
+            mat.GetComponent<Image>().enabled = true;
+        }
+
+        var gos = materials.Select(go => go.gameObject);
+
+        Load(gos.ToArray(), prefabPath, 1f, 125f);
     }
 
     void SetPosition()
@@ -282,7 +334,10 @@
     public void ChangeMatCnt()
     {
         List<MaterialUI> removes = new List<MaterialUI>();
-        bool hasChange = false;
+
+        // Cards emptied by a tap have left the list already; a page they emptied still counts as a
+        // change, so the pages are rebuilt here instead of after the falls.
+        bool hasChange = needRebuild;
 
         foreach (var mat in materials)
         {
@@ -304,16 +359,7 @@
                 materials.Remove(remove);
             }
            
-            base.Close();
-
-            foreach(var mat in materials)
-            {
-                mat.GetComponent<Image>().enabled = true;
-            }
-
-            var gos = materials.Select(go => go.gameObject);
-
-            Load(gos.ToArray(),  prefabPath, 1f, 125f);
+            RebuildPages();
         }
         
     }
